On the main menu, Back takes no notice of the drawer. With the drawer open, a press counts towards leaving and the drawer stays put, so a user trying to dismiss it can end up out of the screen. Back should close a showing drawer, and only otherwise start or finish the two-press exit. A half-finished exit should not survive opening the drawer or leaving the screen, and its toast should go away with it. Also, when the activity is recreated with the drawer open, the action bar should read "Main Menu" straight away.

The Back handler knows about exactly one thing, the boolean `_exit`. If it is set, the activity's default handling runs. If it is not, the toast appears, the flag goes up and a delayed callback lowers it again after 3000 ms. Nothing in that decision asks whether the drawer is showing. A user who has the drawer open and reaches for Back to dismiss it, which is the usual Android gesture, gets an offer to leave instead.

A concrete sequence shows the cost. Back is pressed at 0 s, so the toast shows and `_exit` becomes true. The user opens the drawer at 1 s and presses Back at 2 s to close it. Under the present lines `_exit` is still true, so `base.OnBackPressed()` runs and the drawer never gets a say. What I want is that the press at 2 s closes the drawer, and that a further press at 3 s shows the toast again as a fresh first press.

`DrawerLayout` probably closes itself on Back in some situations, namely when the layout holds the key focus. I do not want to lean on that, because focus can easily sit on the list or on something in the fragment, and then the key ends up in `OnBackPressed`. The handler has to be right whenever it is called, and an explicit check there does no harm if the layout has already dealt with the key.

For the check I have two candidates, `IsDrawerOpen` and `IsDrawerVisible`. The first is true only once the drawer has settled fully open. The second is true as soon as any of it is on screen. Back during the opening slide should pull the drawer back in, and a quick double Back on an open drawer should not have its second press taken as an exit request while the panel is still sliding away. `IsDrawerVisible` covers both, and calling `CloseDrawer` on a drawer that is already closing is harmless.

The exit state needs more care than a reset of the boolean. If opening the drawer merely set `_exit` to false, the callback posted by the first press would still be queued. Take Back at 0 s, drawer opened and closed around 1 s, Back again at 2 s. The second request should last until 5 s, but the old callback fires at 3 s and cuts it down to one second. The present code creates a new `Handler` inline and keeps no reference to it, so there is nothing to cancel with.

I therefore put the flag, the handler and the toast into one small nested class with a way to request the confirmation and a way to withdraw it. Withdrawing removes everything queued on that handler, lowers the flag and cancels the toast. The handler serves nothing else, so `RemoveCallbacksAndMessages(null)` is safe and spares me holding on to the delegate. An alternative is to store the time of the first press and compare it on the second, which needs no callback at all, but the toast still has to be tracked, and keeping the posted reset stays closer to how this screen works today.

The toast matters because it makes a promise. "Press Back again to Exit." can remain on screen after the drawer opens, at a point where pressing Back no longer exits. Cancelling it together with the flag keeps the text and the behaviour in step. Cancelling a toast that has already faded does nothing visible, so I do not need to track whether it is still up.

There are three places where the confirmation should be withdrawn. Opening the drawer is one, through the toggle's `OnDrawerOpened`. The drawer branch of the Back handler is another, and it is not redundant: if Back arrives in the middle of the opening slide, `OnDrawerOpened` has not run yet, and without its own withdrawal an earlier first press would still be armed once the drawer is gone. The third is `OnPause`. Today a user can press Back once, go to another screen, return inside three seconds and leave on a single press, since pausing only tells the view model about `DisAppearance`.

Withdrawing on pause also applies when the second press succeeds and the activity goes away. The toast then disappears with the screen instead of lingering over whatever comes next. That is a small visible difference, and I think it is the right one, because by then the instruction has been followed. It also means no reset callback is left waiting on an activity that is finishing.

The second gap is the title. "Main Menu" is written only inside `OnDrawerOpened`, so the action bar depends on that callback firing. When Android recreates the activity, for instance after a font size change or after the process was reclaimed, the drawer layout restores its own open state. As far as I know it does so before the first layout without notifying listeners, so the drawer is open while the bar carries the activity's ordinary title until the user closes and reopens it.

`OnCreate` is too early to repair this, because view state is restored after it. `OnPostCreate` runs after the restore, so the drawer can simply be asked there. The order inside that method matters: the base implementation applies the activity's own title to the bar, so ours has to follow the base call. Here I use `IsDrawerOpen` and not the visibility check, since the title goes with the settled state the two toggle callbacks report. If the drawer is closed I do nothing, which leaves an ordinary start as it is.

With three callers wanting the same pair of steps, title and menu invalidation, I move them into one method on the activity that takes whether the drawer is open. The toggle callbacks become thin and the restored case cannot drift from the live one. I considered calling `OnDrawerOpened` on the toggle from `OnPostCreate`, but that pretends an event happened, and it would tie the restored path to the exit handling for no reason. I also leave `SyncState` alone, since it would probably swap the home icon for the toggle's own drawable, and nobody is asking for a new icon.

What stays the same is the plain case. With the drawer away, Back at 0 s shows the same toast text and Back at 2 s leaves; Back at 0 s and 4 s shows the toast twice, because the window is still 3000 ms. The confirmation object has to exist before the toggle is registered as a listener, since the callback uses it, so I create it just ahead of the toggle. Existing screen tests look for the `MainMenuRootView` heading after starting up and after dismissing a dialog, and none of this touches the class name or how the screen is reached.

Tests should pin the sequences and not the internals. Drawer open, one Back: the drawer closes, no toast, the activity stays. Back, open drawer, Back, Back: the screen is still there and the toast has been shown a second time. Back, pause, resume, Back within three seconds: the toast again, no exit. A withdrawn request followed by a new one should last its full three seconds. Finally, recreating the activity with the drawer open should give "Main Menu" in the bar, and closing it should bring the ordinary title back.

@@ -1,9 +1,11 @@
 /*
  * Hosts the main menu: a drawer whose list is half the screen wide, an action-bar toggle that
  * opens and closes it, and a WorkOrders fragment built from the view model's Home. OnResume and
- * OnPause forward to the view model's Appearance and DisAppearance. Back has to be pressed twice
- * within three seconds before the activity's default back handling runs. The nested toggle class
- * renames the action bar as the drawer opens or closes.
+ * OnPause forward to the view model's Appearance and DisAppearance. Back closes the drawer while
+ * it is showing. Otherwise it has to be pressed twice within three seconds before the activity's
+ * default back handling runs, and opening the drawer or pausing the activity forgets the first
+ * press. The action bar is renamed as the drawer opens or closes, and also when the activity is
+ * recreated with the drawer already open.
  */
 using Android.App;
 using Android.Content;
@@ -32,7 +34,7 @@
         MvxListView _drawerList;
         MyActionBarDrawerToggle _drawerToggle;
         IMvxMessenger _messanger;
-        private bool _exit = false;//переменная для отслеживания двойного нажатия back для выхода из приложения         
+        ExitConfirmation _exitConfirmation;
 
         public MainMenuRootView()
         {
@@ -69,6 +71,8 @@
             SupportActionBar.SetHomeButtonEnabled(true);
             SupportActionBar.SetHomeAsUpIndicator(Resource.Drawable.ab_drawer);
 
+            // Created ahead of the toggle, whose OnDrawerOpened uses it.
+            _exitConfirmation = new ExitConfirmation(this);
             _drawerToggle = new MyActionBarDrawerToggle(this, _drawerLayout, Resource.String.openDrawer, Resource.String.closeDrawer);
             // Registering the toggle as a listener is what makes its OnDrawerOpened and
             // OnDrawerClosed run.
@@ -87,6 +91,17 @@
             }
         }
 
+        protected override void OnPostCreate(Bundle savedInstanceState)
+        {
+            // The base call puts the activity's Title on the action bar, so it has to come first.
+            base.OnPostCreate(savedInstanceState);
+
+            // By now the drawer layout has restored its state. A drawer restored as open does not
+            // go through the toggle's OnDrawerOpened, so the action bar is brought in line here.
+            if (_drawerLayout.IsDrawerOpen(_drawerList))
+                ShowDrawerState(true);
+        }
+
         protected override void OnResume()
         {
             base.OnResume();
@@ -97,22 +112,24 @@
         protected override void OnPause()
         {
             base.OnPause();
+            // A first Back press must not count once the user has been away from this screen.
+            _exitConfirmation.Withdraw();
             ViewModel?.DisAppearance();
         }
 
         public override void OnBackPressed()
         {
-            // First press: toast, arm _exit, and schedule a reset after 3000 ms on this thread's
-            // looper. Pressing at 0 s and again at 2 s leaves. Pressing at 0 s and 4 s shows the
-            // toast twice.
-            if (_exit)
+            // Visible rather than open: a drawer that is still sliding in or out also takes the
+            // press. OnDrawerOpened has not run yet while it slides in, hence the Withdraw here.
+            if (_drawerLayout.IsDrawerVisible(_drawerList))
+            {
+                _exitConfirmation.Withdraw();
+                _drawerLayout.CloseDrawer(_drawerList);
+            }
+            else if (_exitConfirmation.IsPending)
                 base.OnBackPressed();
             else
-            {
-                Android.Widget.Toast.MakeText(this, "Press Back again to Exit.", Android.Widget.ToastLength.Short).Show();
-                _exit = true;
-                new Handler().PostDelayed(() => _exit = false, 3000); // возвращаем в первоначальное состояние false если пользователь в течении 3-х  сек не нажал поводном back при условии что он раньше нажал 
-            }
+                _exitConfirmation.Request();
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
@@ -128,9 +145,55 @@
         }
 
         /// <summary>
-        /// While the drawer is open the action bar reads "Main Menu". On close it goes back to the
-        /// activity's Title. Both callbacks invalidate the options menu so OnPrepareOptionsMenu
-        /// runs again.
+        /// While the drawer is open the action bar reads "Main Menu". Otherwise it shows the
+        /// activity's Title. The options menu is invalidated so OnPrepareOptionsMenu runs again.
+        /// </summary>
+        private void ShowDrawerState(bool isOpen)
+        {
+            SupportActionBar.Title = isOpen ? "Main Menu" : Title;
+            InvalidateOptionsMenu();
+        }
+
+        /// <summary>
+        /// Remembers the first of the two Back presses that leave the screen. Pressing at 0 s and
+        /// again at 2 s leaves. Pressing at 0 s and 4 s shows the toast twice.
+        /// </summary>
+        class ExitConfirmation
+        {
+            private const int WindowMilliseconds = 3000;
+
+            private readonly Context _context;
+            private readonly Handler _handler = new Handler();
+            private Android.Widget.Toast _toast;
+
+            public ExitConfirmation(Context context)
+            {
+                _context = context;
+            }
+
+            public bool IsPending { get; private set; }
+
+            public void Request()
+            {
+                _toast = Android.Widget.Toast.MakeText(_context, "Press Back again to Exit.", Android.Widget.ToastLength.Short);
+                _toast.Show();
+                IsPending = true;
+                _handler.PostDelayed(() => IsPending = false, WindowMilliseconds);
+            }
+
+            public void Withdraw()
+            {
+                // A reset left in the queue would cut the next request short.
+                _handler.RemoveCallbacksAndMessages(null);
+                IsPending = false;
+                _toast?.Cancel();
+                _toast = null;
+            }
+        }
+
+        /// <summary>
+        /// Passes the drawer's opening and closing on to the activity. Opening it also withdraws
+        /// a pending exit.
         /// </summary>
         class MyActionBarDrawerToggle : ActionBarDrawerToggle
         {
@@ -144,14 +207,13 @@
 
             public override void OnDrawerClosed(View drawerView)
             {
-                _owner.SupportActionBar.Title = _owner.Title;
-                _owner.InvalidateOptionsMenu();
+                _owner.ShowDrawerState(false);
             }
 
             public override void OnDrawerOpened(View drawerView)
             {
-                _owner.SupportActionBar.Title = "Main Menu";
-                _owner.InvalidateOptionsMenu();
+                _owner._exitConfirmation.Withdraw();
+                _owner.ShowDrawerState(true);
             }
         }
 
